Items can hold nested items of the same type in Child_Items, and those lists can nest again, but the model gives no way to work with that tree. Code that needs a nested item by SKU, or a file count for a whole item with its children, has to write its own recursion. Each copy can disagree on order, miss deeper levels, trip over a null list, or loop forever if lists are shared or circular. The model should offer one dependable way to walk an item's nested items, find one by SKU, and total the file counts.

The model carries SKU, descriptive text, counts and download details, and a public Child_Items field that starts as a new empty list. The class header comment says Child_Items holds nested items of the same type. Nothing in the class does anything with that nesting, though. Child_Items is a plain list, and every child is itself a full item with its own Child_Items, so the structure is a tree of any depth. The only thing code elsewhere is known to do is check `item.Child_Items.Count > 0`. That looks only one level down and probably leads into ad hoc recursion at the call site.

That is the gap. A SKU lookup that has to reach a grandchild, or a total of total_file_count over a whole item, needs a traversal. Without one on the model, each caller writes its own. Those versions can differ in whether they visit depth first, whether they keep list order, and whether they cope with Child_Items being null. The field is public and not readonly, so anyone can assign null to it. A list can also end up containing an ancestor, either by mistake or because the same item object is reused in two places. Naive recursion then never ends.

I want the model to own this. I will add a Descendants method that yields every nested item, depth first and in list order, without the item itself. On top of it go FindBySku, which checks the item itself first and then its descendants, and TotalFileCountWithChildren, which adds the item's own total_file_count to every descendant's.

I am adding methods, not computed properties, on purpose. These items are probably serialized for storage or transfer somewhere in the program. A get-only property like a total or a flattened list would likely be picked up by a serializer and would change the stored shape. Methods are ignored by serializers, so the persisted format stays exactly as it is, and every existing field and its name stays untouched.

For the traversal I am using an explicit Stack instead of recursion. The tree depth is not bounded by anything in the class, and a stack keeps deep nesting off the call stack. To keep list order, each item's children are pushed in reverse index order, so the first child pops first. The result is the pre-order a person would expect from reading the nested lists top to bottom.

Repeats and cycles are handled with a HashSet of items that have already been yielded. The set is seeded with the item itself, so a child list that points back at its root does not yield the root. The class does not override Equals or GetHashCode, so the set compares by reference. That is the right notion here: two distinct objects with the same SKU are still two nodes and both get visited, while the same object reached twice is yielded once. Null entries in a list are skipped. A null Child_Items on any node is treated as having no children.

Descendants is an iterator, so it runs lazily. Children are copied onto the stack when their parent is visited, by index, not through a list enumerator. Changing a list that has already been expanded therefore cannot throw. It simply does not affect that walk. That seems the most forgiving behaviour for a model class whose fields are mutated freely from view models and services.

FindBySku returns null for a null argument and otherwise compares with StringComparison.Ordinal. Exact matching mirrors the existing style in the class, where values are compared with plain string operators. SKUs are identifiers, so culture or case folding would be a surprise. The item itself is checked before any descendant, so calling it on a root with the root's own SKU returns the root. When several nested items share a SKU, the first one in depth-first order wins. StringComparison needs `using System;`, so that import goes in next to the collections import. The file otherwise spells out System.DateTime in full, and that stays as it is.

Here is an example. Take a root with SKU "P1" and total_file_count 10, whose Child_Items are "C1" with 4 files and "C2" with 6 files, where C1 has one child "G1" with 2 files. Today the model offers nothing for this: finding "G1" means two levels of manual looping, and the whole-tree file count is whatever the caller computes. With the new methods, Descendants on P1 yields C1, G1, C2 in that order. FindBySku("G1") returns the G1 object, FindBySku("X") returns null, and TotalFileCountWithChildren returns 10 + 4 + 2 + 6 = 22. If G1's Child_Items is then given P1 itself, Descendants still yields C1, G1, C2 and stops, and the total stays 22.

The copy constructor does not change. A copy gets a fresh empty Child_Items, so Descendants on a copy yields nothing, FindBySku only matches the copy's own SKU, and its total is just its own total_file_count. I will say that in the constructor's doc comment so nobody expects a copy to carry the tree. The Child_Items doc comment and the class header comment will also mention that lookups walk the nested lists. Callers that already check `Child_Items.Count` or use the copy constructor compile and behave exactly as before, because nothing existing is renamed or altered.

Tests should cover these cases: the pre-order sequence for a multi-level tree; that the root is never part of Descendants; that a null entry and a null Child_Items are skipped; that a self-reference or a shared child is yielded once; that FindBySku returns the root for its own SKU, null for a null or unknown SKU, and treats "p1" as different from "P1"; and that the file total over a copy equals only the copy's own count.

@@ -2,8 +2,10 @@
  * Data classes for items keyed by SKU. SaleItem pairs a SKU with sale start and end dates.
  * BraleViasItem holds an item's text fields, counts and download details, with Child_Items for
  * nested items of the same type. Its copy constructor carries over the descriptive and download
- * fields and resets the rest.
+ * fields and resets the rest. Lookup helpers walk an item and its nested Child_Items so callers
+ * can find a SKU or total the file counts without writing their own recursion.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia.Media.Imaging;
 
@@ -54,14 +56,73 @@
 
         /// <summary>
         /// A public field, not a property, set to a new empty list on every construction, copies
-        /// included; a copy does not take the source's children.
+        /// included; a copy does not take the source's children. The lookup methods below walk
+        /// this list and the lists of every nested item.
         /// </summary>
         public List<BraleViasItem> Child_Items = new List<BraleViasItem>();
+
+        /// <summary>
+        /// Yields every item nested under this one, depth first and in list order, without this
+        /// item itself. Null entries are skipped, and an item reached twice through shared or
+        /// circular Child_Items lists is yielded only once.
+        /// </summary>
+        public IEnumerable<BraleViasItem> Descendants()
+        {
+            var seen = new HashSet<BraleViasItem> { this };
+            var pending = new Stack<BraleViasItem>();
+            PushChildren(this, pending);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !seen.Add(current))
+                {
+                    continue;
+                }
+                yield return current;
+                PushChildren(current, pending);
+            }
+        }
+
+        private static void PushChildren(BraleViasItem item, Stack<BraleViasItem> pending)
+        {
+            if (item.Child_Items == null)
+            {
+                return;
+            }
+            for (int i = item.Child_Items.Count - 1; i >= 0; i--)
+            {
+                pending.Push(item.Child_Items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns this item or the first nested item whose SKU matches exactly, or null when
+        /// none does or sku is null.
+        /// </summary>
+        public BraleViasItem FindBySku(string sku)
+        {
+            if (sku == null)
+            {
+                return null;
+            }
+            if (string.Equals(SKU, sku, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            foreach (var child in Descendants())
+            {
+                if (string.Equals(child.SKU, sku, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
 
         public BraleViasItem() { }
         /// <summary>
         /// Copies the descriptive, path and download fields. Id stays 0 and Child_Items starts
-        /// empty.
+        /// empty, so a copy has no descendants and its totals cover only its own counts.
         /// </summary>
         public BraleViasItem(BraleViasItem item)
         {
@@ -105,5 +166,18 @@
             add2newdb = false;
 
         }
+
+        /// <summary>
+        /// Sums total_file_count over this item and every nested item.
+        /// </summary>
+        public int TotalFileCountWithChildren()
+        {
+            int total = total_file_count;
+            foreach (var child in Descendants())
+            {
+                total += child.total_file_count;
+            }
+            return total;
+        }
     }
 }
